X and Y reject numbers above octal 3777, but their error message says the range is "0~377 octal". A user who types X4000 is told to stay under 377, and anyone who tries X400 finds it accepted even though the message suggests it is out of range. The same upper-bound check and message are copied into all ten device classes, which is how this one drifted. The check should live in one place, and X and Y should report the bound they actually enforce. All other messages must keep their current wording.

Each of the ten device classes works the same way. It builds an IONameValidator from the name, compares GetIONumber() against its own upperBound constant, and throws InvalidIONumberException with a formatted message if the number is larger. Then it sets ioType and, in most classes, addressOffset. The comparison is identical every time. What varies is the noun at the front of the message ("Contact", "Register", "Timer" or "Index register") and, for X and Y, the way the bound is written. Because the if block is pasted ten times, nothing ties the message to the constant it describes.

X and Y show the cost of that. Their upperBound is 0b111_1111_1111, which is 2047, or 3777 in octal. The doc comment on X already says so: "X3777" passes and "X4000", which is 2048, is refused. But both messages hard-code "0~377 octal" as a literal and do not use upperBound at all. Since 377 octal is 255, the message understates the real range by a factor of eight. A user who trusts it will avoid X400 through X3777, all of which the class accepts.

Take two inputs. X4000 parses to 2048, which is greater than 2047, so today it throws "Contact … is out of range 0~377 octal", with the name filled in from GetIOName(). X400 parses to 256. That is not greater than 2047, so it is accepted, even though any message the user has seen says 377 is the ceiling. After the change X400 is still accepted, and X4000 throws the same sentence with "0~3777 octal" at the end.

I want the message built from the same upperBound that is compared, so the two cannot disagree again. For X and Y that means writing the bound in octal at format time. System.Convert.ToString(upperBound, 8) gives "3777" for 2047. The file has no using directives, so I write System.Convert out in full rather than add a using block for one call.

I put the check in a small static class inside the namespace with two methods. Require takes the parsed number, the bound, the kind noun and the name. It throws with "{kind} {name} is out of range 0~{bound}" and otherwise returns the number unchanged. RequireOctal is the same, but it writes the bound in octal and adds " octal". Returning the number lets V and Z keep assigning their readonly ioNumber field in a single statement, because the method hands back exactly the value it checked.

The code suggests another approach: a protected helper on SingleIOBase, which all these classes already share and which supplies GetIONumber and GetIOName. That type belongs to another file, though, and this change should stay in this one. A static helper that receives the number and name as arguments needs nothing from the base class beyond what the constructors already call, and it does not depend on the access level of those members. I also considered passing the full format string to the helper. That would keep each message visible at its call site, but it would also keep the bound written by hand, which is the very thing that went wrong for X and Y.

The messages have to stay exactly as they are, except for the X and Y bound. M, N, P and A pass "Contact", so "{0} {1} is out of range 0~{2}" becomes "Contact M8192 is out of range 0~8191". That matches M's current "Contact {0} is out of range 0~{1}", with the name filled in by GetIOName() in both cases. D passes "Register", T passes "Timer", and V and Z pass "Index register", each giving the same sentence as today. For M8192 the result is identical before and after: 8192 is greater than 8191, so it throws with bound 8191. M8191 passes in both.

The comparison is still a strict greater-than against the same constants, so every number accepted today is still accepted and every number refused today is still refused, with the same exception type. The lower bound stays with IONameValidator, as the file header says. The helper gets no lower check of its own, because adding one would quietly change which inputs fail and where they fail.

The order of statements inside each constructor stays as it is. D sets addressOffset before the check, and the others that set it do so after. That makes no observable difference, because a constructor that throws leaves no object behind, but there is no reason to reorder lines this task does not need. The validator is still constructed first, so any exception it raises still comes before the range check, exactly as now.

V and Z currently store GetIONumber() in ioNumber and then compare the field. After the change the field is assigned from the helper's return value. Since the helper throws before returning when the number is too high, the field only ever holds an in-range value, just as before. The comments about 5346 * 8 being 42768, and about V3 mapping to 42775 and Z3 to 42774, are unaffected because GetActualAddress is unchanged.

Several comments need updating. The X doc comment should also say that the message writes the bound in octal from upperBound. The file header should mention that the upper-bound check and its message come from one shared helper. The M comment about "M007" being checked as 7 and the message showing the normalised name is still true, because the same GetIONumber() and GetIOName() values are passed in. I keep it and place it above the new single call.

The helper class is internal by default, like the device classes, so it adds no public surface. The constructor calls elsewhere in the program, one per letter, pass a name and get back a device object or an exception. They keep compiling and behave as they do now, except that X and Y messages now show 3777 instead of 377.

Tests should check the boundary of every class: the bound itself passes and bound plus one throws. That means M8191 and M8192, N7 and N8, P255 and P256, D32767 and D32768, A8191 and A8192, T511 and T512, V7 and V8, and Z7 and Z8. For X and Y the tests should use X3777 against X4000 and Y3777 against Y4000, and should assert that the thrown message ends in "0~3777 octal". X400 should be asserted to construct successfully, since it is the clearest case that the old message got wrong. One message assertion for each kind noun ("Contact", "Register", "Timer", "Index register") would confirm that the shared format reproduces today's wording exactly.

@@ -4,9 +4,45 @@
  * and, in most classes, addressOffset. IONameValidator already refuses negative numbers for M, N,
  * P, D, A, T, V and Z, so only the upper bound is checked here. V and Z keep their number in a
  * field and override GetActualAddress, while the other classes use the inherited calculation.
+ * The upper-bound check and its message come from IONumberRange, so every class words a refusal
+ * the same way and the bound shown always matches the bound compared.
  */
 namespace ZALVOVAN
 {
+    /// <summary>
+    /// Upper-bound check shared by every device class. The lower bound is left to IONameValidator.
+    /// </summary>
+    static class IONumberRange
+    {
+        /// <summary>
+        /// Returns ioNumber when it is not above upperBound, otherwise throws
+        /// InvalidIONumberException naming the kind, the name and the decimal bound.
+        /// </summary>
+        public static int Require(int ioNumber, int upperBound, string kind, string ioName)
+        {
+            if (ioNumber > upperBound)
+            {
+                throw new InvalidIONumberException(string.Format("{0} {1} is out of range 0~{2}",
+                    kind, ioName, upperBound));
+            }
+            return ioNumber;
+        }
+
+        /// <summary>
+        /// Same check for octal-numbered devices. The bound in the message is written in octal from
+        /// upperBound itself, so 2047 is reported as "0~3777 octal".
+        /// </summary>
+        public static int RequireOctal(int ioNumber, int upperBound, string kind, string ioName)
+        {
+            if (ioNumber > upperBound)
+            {
+                throw new InvalidIONumberException(string.Format("{0} {1} is out of range 0~{2} octal",
+                    kind, ioName, System.Convert.ToString(upperBound, 8)));
+            }
+            return ioNumber;
+        }
+    }
+
     class M_IOType : SingleIOBase
     {
         /// <summary>
@@ -18,11 +54,7 @@
             ioNameValidator = new IONameValidator(IOName);
             // The check uses the number the validator parsed, so "M007" is checked as 7, and the
             // message shows the normalised name.
-            if (GetIONumber() > upperBound)
-            {
-                throw new InvalidIONumberException(string.Format("Contact {0} is out of range 0~{1}",
-                       GetIOName(), upperBound));
-            }
+            IONumberRange.Require(GetIONumber(), upperBound, "Contact", GetIOName());
             ioType = PLCEnums.IOType.M;
             addressOffset = 0x1800;
         }
@@ -35,11 +67,7 @@
         public N_IOType(string IOName)
         {
             ioNameValidator = new IONameValidator(IOName);
-            if (GetIONumber() > upperBound)
-            {
-                throw new InvalidIONumberException(string.Format("Contact {0} is out of range 0~{1}", 
-                    GetIOName(), upperBound));
-            }
+            IONumberRange.Require(GetIONumber(), upperBound, "Contact", GetIOName());
             ioType = PLCEnums.IOType.N;
         }
     }
@@ -50,11 +78,7 @@
         public P_IOType(string IOName)
         {
             ioNameValidator = new IONameValidator(IOName);
-            if (GetIONumber() > upperBound)
-            {
-                throw new InvalidIONumberException(string.Format("Contact {0} is out of range 0~{1}", 
-                    GetIOName(), upperBound));
-            }
+            IONumberRange.Require(GetIONumber(), upperBound, "Contact", GetIOName());
             ioType = PLCEnums.IOType.P;
         }
     }
@@ -68,11 +92,7 @@
         {
             ioNameValidator = new IONameValidator(IOName);
             addressOffset = 0x3800;
-            if (GetIONumber() > upperBound)
-            {
-                throw new InvalidIONumberException(string.Format("Register {0} is out of range 0~{1}", 
-                    GetIOName(), upperBound));
-            }
+            IONumberRange.Require(GetIONumber(), upperBound, "Register", GetIOName());
             ioType = PLCEnums.IOType.D;
         }
     }
@@ -82,11 +102,7 @@
         public A_IOType(string IOName)
         {
             ioNameValidator = new IONameValidator(IOName);
-            if (GetIONumber() > upperBound)
-            {
-                throw new InvalidIONumberException(string.Format("Contact {0} is out of range 0~{1}", 
-                    GetIOName(), upperBound));
-            }
+            IONumberRange.Require(GetIONumber(), upperBound, "Contact", GetIOName());
             addressOffset = 0xC800;
             ioType = PLCEnums.IOType.A;
         }
@@ -97,11 +113,7 @@
         public T_IOType(string IOName)
         {
             ioNameValidator = new IONameValidator(IOName);
-            if (GetIONumber() > upperBound)
-            {
-                throw new InvalidIONumberException(string.Format("Timer {0} is out of range 0~{1}", 
-                    GetIOName(), upperBound));
-            }
+            IONumberRange.Require(GetIONumber(), upperBound, "Timer", GetIOName());
             addressOffset = 5120;
             ioType = PLCEnums.IOType.T;
         }
@@ -118,12 +130,7 @@
         {
             ioNameValidator = new IONameValidator(IOName);
 
-            ioNumber = GetIONumber();
-            if (ioNumber > upperBound)
-            {
-                throw new InvalidIONumberException(string.Format("Index register {0} is out of range 0~{1}", 
-                    GetIOName(), upperBound));
-            }
+            ioNumber = IONumberRange.Require(GetIONumber(), upperBound, "Index register", GetIOName());
             // 5346 * 8 is 42768, so V3 maps to 3 * 2 + 42768 + 1 = 42775.
             addressOffset = 5346 * 8;
             ioType = PLCEnums.IOType.V;
@@ -139,17 +146,14 @@
     {
         /// <summary>
         /// 0b111_1111_1111 is 2047, which is 3777 in octal. The number is compared after octal
-        /// parsing, so "X3777" passes and "X4000", which is 2048, is refused.
+        /// parsing, so "X3777" passes and "X4000", which is 2048, is refused. The message writes the
+        /// bound in octal from upperBound, so it reads "0~3777 octal".
         /// </summary>
         const int upperBound = 0b111_1111_1111;
         public X_IOType(string IOName)
         {
             ioNameValidator = new IONameValidator(IOName);
-            if (GetIONumber() > upperBound)
-            {
-                throw new InvalidIONumberException(string.Format("Contact {0} is out of range 0~377 octal", 
-                     GetIOName()));
-            }
+            IONumberRange.RequireOctal(GetIONumber(), upperBound, "Contact", GetIOName());
             addressOffset = (0x400);
             ioType = PLCEnums.IOType.X;
         }
@@ -162,11 +166,7 @@
         public Y_IOType(string IOName)
         {
             ioNameValidator = new IONameValidator(IOName);
-            if (GetIONumber() > upperBound)
-            {
-                throw new InvalidIONumberException(string.Format("Contact {0} is out of range 0~377 octal", 
-                     GetIOName()));
-            }
+            IONumberRange.RequireOctal(GetIONumber(), upperBound, "Contact", GetIOName());
             addressOffset = (0xC00);
             ioType = PLCEnums.IOType.Y;
         }
@@ -180,12 +180,7 @@
         {
             ioNameValidator = new IONameValidator(IOName);
 
-            ioNumber = GetIONumber();
-            if (ioNumber > upperBound)
-            {
-                throw new InvalidIONumberException(string.Format("Index register {0} is out of range 0~{1}", 
-                    GetIOName(), upperBound));
-            }
+            ioNumber = IONumberRange.Require(GetIONumber(), upperBound, "Index register", GetIOName());
             // Z shares V's base, so Z3 maps to 3 * 2 + 42768 = 42774. Each index therefore takes
             // two addresses, with Z at the even one and V at the odd one after it.
             addressOffset = 5346 * 8;
